The step dialog carries a written description of each built-in step type, but choosing a type never shows it, so users must already know what a Treatment or Repeat does. Show the selected type's description, readably and correctly spelled, when the pointer rests on the type list.

The form stores explanatory text per built-in type in _stepEntries; the Repeat text, for instance, goes in under the key "Repeat". When the selection changes, the handler reads steptype from comboBoxStepTypes and goes straight on to clearing the old group box entries, without looking that text up. Someone who picks Repeat therefore gets no hint of what it means. The keys match the combo entries, so the handler is the natural place to look the text up.

I use a ToolTip on the combo rather than a label inside radGroupBoxProperties. The handler empties that box on every change, and whatever reads the settings panel back probably relies on its position there, so an extra control would be risky. A tooltip also needs no layout change. The descriptions run to several sentences, so I raise AutoPopDelay to 30000 milliseconds and break the text at the first space after 70 characters, because a tip on a single line would stretch across the screen. The "containted" typo in the Repeat text becomes visible to users, so I correct it as well.

With "Repeat" selected, no tip is set today; afterwards the combo carries two lines, the first ending in "to be" and the second starting with "iterated". With a type that has no entry, such as "SampleProcessingStep", or with a null selection, the lookup yields an empty string, which clears any earlier tip instead of leaving a stale one. The null check comes first because TryGetValue throws on a null key.

The tooltip is a component and not a child control, so base.Dispose does not release it, and components may be null; Dispose therefore releases it explicitly when disposing is true. WinForms shows no tip over a disabled control, so if editing an existing step locks the combo, the text will not appear there, which I accept because the type is then already settled. A test should pin down that Repeat yields the wrapped text and that moving on to a type without a description leaves the tip empty.

@@ -28,8 +28,8 @@
         private Telerik.WinControls.UI.RadLabel radLabel1;
 
         /// <summary>
-        /// Releases the designer's component container before the base form disposes its own
-        /// controls.
+        /// Releases the designer's component container and the step type tooltip before the base
+        /// form disposes its own controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -37,8 +37,15 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+                _stepToolTip.Dispose();
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Shows the description of the selected step type over the combo. The long delay leaves
+        /// time to read the longer descriptions.
+        /// </summary>
+        private ToolTip _stepToolTip = new ToolTip { AutoPopDelay = 30000 };
         private System.ComponentModel.IContainer components = null;
         #endregion Designer Members
         #endregion Private Members
@@ -120,7 +127,7 @@
             _stepEntries.Add("Prompt", strBuilder.ToString());
 
             strBuilder.Remove(0, strBuilder.Length);
-            strBuilder.Append("A repeat step is a container step that allows the containted steps to be iterated through by the specified ");
+            strBuilder.Append("A repeat step is a container step that allows the contained steps to be iterated through by the specified ");
             strBuilder.Append("number of iterations.");
             _stepEntries.Add("Repeat", strBuilder.ToString());
 
@@ -311,6 +318,14 @@
             // The cast gives null when nothing is selected, which falls through to the default
             // case.
             string steptype = (string)comboBoxStepTypes.SelectedItem;
+
+            // A type without a description gets an empty text, which clears the previous tooltip.
+            // Long descriptions are broken at the first space after 70 characters.
+            string description;
+            if (steptype == null || !_stepEntries.TryGetValue(steptype, out description))
+                description = string.Empty;
+            _stepToolTip.SetToolTip(comboBoxStepTypes, System.Text.RegularExpressions.Regex.Replace(
+                description, @"(.{70}\S*) ", "$1" + System.Environment.NewLine));
 
             //remove the old group box entries
             for (int i = radGroupBoxProperties.Controls.Count - 1; i >= 0; i--)
